The two boolean text properties, UseClientAuthenticationRequest and UseSecurityExtensionRecordSizeLimit, each spell out the same facet check and validator report, so the two copies can drift apart. State that rule once for both. Stored values and the reported messages must stay exactly as they are.

Both setters do the same thing. They pass the value to DomainClassHelpers.CheckBooleanFacets and, if that returns false, submit a pattern constraint message with the element path, the property name and the value. Then they store the value regardless. Only the property name and the backing field differ. Of the two setters, only the first explains the policy that bad text is reported but not rejected, so someone working on the second has to infer it or find it elsewhere in the class, and a change to the report has to be made twice.

I move the check and the report into one private method that takes the property name and the value, and put the explanation there. The assignment stays in each setter. A helper that also wrote the field through a ref parameter would save one more line, but it would hide the fact that storing does not depend on the check. Having the helper return a bool would suggest that callers should act on the result, which neither does. I pass the property name as an explicit string, because that text ends up in the message and should stay plain to see at each call.

Take "maybe", which the facet check presumably refuses. Today, setting UseClientAuthenticationRequest to it submits one message carrying "UseClientAuthenticationRequest" and "maybe", and the getter then returns "maybe". With the shared method the same message goes out with the same arguments, still before the assignment, and the getter still returns "maybe". For "true", which presumably passes, nothing is submitted and "true" is stored, before and after. Null still goes to CheckBooleanFacets as it does now, so whatever that method decides about null continues to apply.

The public surface does not move, so code that creates the mapping from a short name is unaffected. The one mistake this could introduce is a swapped or mistyped property name. A test should therefore set an invalid value on each property in turn, and check that exactly one message names that property and that the value is still stored.

@@ -139,12 +139,7 @@
          }
          set
          {
-            // A value that fails the facet check is reported to the validator as a pattern
-            // constraint failure but is not rejected: the assignment below still runs.
-            if (!DomainClassHelpers.CheckBooleanFacets(value))
-            {
-               FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "UseClientAuthenticationRequest", value, null));
-            }
+            ReportInvalidBooleanText("UseClientAuthenticationRequest", value);
             // Stored whether or not the check passed, so the getter can return a value that the
             // validator has flagged.
             _useClientAuthenticationRequest = value;
@@ -162,11 +157,20 @@
          }
          set
          {
-            if (!DomainClassHelpers.CheckBooleanFacets(value))
-            {
-               FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "UseSecurityExtensionRecordSizeLimit", value, null));
-            }
+            ReportInvalidBooleanText("UseSecurityExtensionRecordSizeLimit", value);
             _useSecurityExtensionRecordSizeLimit = value;
+         }
+      }
+
+      /// <summary>
+      /// Reports a value that fails the boolean facet check to the validator as a pattern constraint
+      /// failure. The value is not rejected: the calling setter still stores it.
+      /// </summary>
+      private void ReportInvalidBooleanText(string propertyName, string value)
+      {
+         if (!DomainClassHelpers.CheckBooleanFacets(value))
+         {
+            FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, propertyName, value, null));
          }
       }
 
